The on-screen keypad always draws its keys at the fixed ButtonSize, 50 by 50 by default. When the control is narrower than its widest row, the keys run off both sides. When it is shorter than the stacked rows, the bottom row is cut off. A form that hosts the keypad in a smaller or resizable area cannot show the whole keyboard unless it guesses a button size itself. Add an opt-in option that shrinks the keys evenly so every row fits inside the control and keeps fitting as the control is resized. When the option is off, the layout stays exactly as it is today.

Today ReorderKey centers each row using the fixed ButtonSize. For every row it computes a starting left of (Width - count * (ButtonSize.Width + 2 * _Margin)) / 2, places the buttons one after another, and stacks the rows from a top of 5 with ButtonSize.Height plus 2 pixels between them. The comment above that formula already admits that a row wider than the control gets a negative left. Nothing in the control reacts to that. The keys are simply placed partly outside the visible area, and the same happens vertically because nothing compares the stacked height with Height.

A concrete case shows the size of the problem. With the default layout the widest row is "QWERTYUIOP", ten keys. With ButtonSize 50 and _Margin 2 each key takes 54 pixels, so the row needs 540. At the designer size of 664 the left is 62 and everything fits. If a form makes the keypad 400 wide, the left becomes (400 - 540) / 2 = -70. The first key starts at -70 and the last one at -70 + 9 * 54 = 416, so the Q and P keys are entirely hidden. The SizeChanged handler does run ReorderKey on every resize, but that only recenters the same oversized keys.

The missing piece is a size for the keys that depends on the control's current size. I want it opt-in, because ButtonSize is a public field that callers set directly and expect to be honored as is. Customer editing uses this control through the designer, and its layout must not shift. So I am adding a public bool property, AutoFitKeys, which defaults to false and is backed by a private _AutoFitKeys field. It carries [DefaultValue(false)] so the designer does not serialize it when it is off, plus Category and Description attributes so it shows sensibly in the property grid. System.ComponentModel is already imported, so no new using is needed. The setter returns early when the value does not change and otherwise calls ReorderKey, so flipping the option at runtime takes effect immediately.

The size calculation goes into a private helper, GetKeySize, rather than being spread inside the ForEach lambdas. ReorderKey calls it once before walking the rows, and then uses the returned size everywhere it used ButtonSize: the row width in the centering formula, the Size given to each button, the step to the next key, and the step to the next row. With AutoFitKeys off the helper returns ButtonSize unchanged, so the arithmetic is identical to today's.

When the option is on, the helper derives two limits from the same spacing ReorderKey uses. For width, a row of n keys needs n * (w + 2 * _Margin) pixels, so w can be at most Width / n - 2 * _Margin, taken for the row with the most buttons. For height, the rows take 5 + r * (h + 2) pixels, so h can be at most (Height - 5) / r - 2. I use integer division, which floors, so the keys only err toward fitting.

I considered fitting width and height independently, which would stretch or squash the keys. Instead I compute one scale factor: the minimum of 1.0, widthLimit / ButtonSize.Width and heightLimit / ButtonSize.Height. I apply it to both dimensions, so the keys keep the shape the caller chose. Capping the scale at 1.0 means ButtonSize becomes the largest a key can be. Auto-fit only shrinks keys and never blows them up in a large control, and the ButtonSize summary gets updated to say so. The scaled sizes are floored and clamped to at least 1 pixel, because a control squeezed to almost nothing would otherwise produce zero or negative sizes.

Running the numbers with the option on: at 400 by 172 the widest row gives 400 / 10 - 4 = 36, and the three rows give 167 / 3 - 2 = 55 - 2 = 53. The scale is min(1, 36/50, 53/50) = 0.72, so the keys become 36 by 36. The first row then starts at (400 - 10 * 40) / 2 = 0 and ends exactly at 400. The nine-key row starts at (400 - 360) / 2 = 20, and the seven-key row at (400 - 280) / 2 = 60. At the designer size of 664 by 172 the width limit is 66 - 4 = 62 and the height limit is 53, so the scale stays 1 and the keys remain 50 by 50. The option is harmless at the normal size.

Several edge cases need guards in the helper. InitializeComponent subscribes the SizeChanged handler, so a resize by the hosting form can run it before Init has run. At that point _ButtonList is the empty list from its field initializer, and dividing by the row count would fail, so an empty _ButtonList returns ButtonSize. A row list whose longest row has no buttons is guarded the same way. Init skips blank lines, so this should not happen in practice, but the helper should not depend on that. A caller could also set ButtonSize to zero or a negative width or height, which would make the scale division meaningless. In that case the helper returns ButtonSize untouched and the layout behaves exactly as today.

Finding the longest row uses the LINQ Max over _ButtonList. System.Linq is already imported and used in Init for ToArray, so this stays within what the file already relies on.

GenerateKey still gives each new button ButtonSize when it creates it. I leave that alone, because Init always calls ReorderKey right after GenerateKey, and that call overwrites the size with the fitted one. Changing the initial size would only add a second place that computes sizes.

I am deliberately not scaling the font. The buttons inherit the control's 15.75 point font, and at very small key sizes the letters will clip. Auto-sizing text is a separate design question, and mixing it in would touch every button's Font for what is a layout option. I also keep the fixed 2-pixel row gap and the 5-pixel top offset as they are, and only mirror them in the helper's arithmetic. The helper gets a comment saying it follows ReorderKey's spacing, so the two stay in step if one changes.

Comments that would become false need updating. The note in ReorderKey about negative lefts now has to say that this happens unless AutoFitKeys has shrunk the keys first. The SizeChanged summary, which says the handler does nothing while _ButtonList is empty, should add that with AutoFitKeys it also recomputes the key size. The file header should mention the option as well. The CharPress event, CharPressArgs and the click wiring are untouched, so the customer edit form's aKeypad_CharPress handler keeps receiving the same characters.

A test should pin down several things. With AutoFitKeys false, the positions and sizes for the default three rows at 664 by 172 must equal today's: 50 by 50 keys and a first-row left of 62. With it true at 400 by 172, the keys must be 36 by 36 and the first row must span 0 to 400. With it true at 664 by 172, the keys must stay 50 by 50 because the scale is capped. A very small control must give keys of at least 1 by 1. Toggling the property on an already initialized control must resize the buttons without another call to Init.

That is the whole change: a private field, a documented public property with a guarded setter, one sizing helper, ReorderKey switched to the helper's size, and the comments brought in line with the new behaviour.

@@ -3,7 +3,8 @@
  * default three-row letter layout, with one button per character. Callers must call Init after
  * construction: it loads the rows, GenerateKey creates the buttons, and ReorderKey centers each
  * row. Resizing the control centers the rows again, and clicking a button raises CharPress with
- * that button's text.
+ * that button's text. When AutoFitKeys is set, every layout also shrinks the keys evenly (never
+ * beyond ButtonSize) so that the widest row fits the width and all rows fit the height.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// ReorderKey.
         /// </summary>
         private List<List<Button>> _ButtonList = new List<List<Button>>();
+        /// <summary>
+        /// Backing field of AutoFitKeys; off by default so ButtonSize is used as is.
+        /// </summary>
+        private bool _AutoFitKeys = false;
         #endregion
 
         #region Public attributes
@@ -35,7 +40,7 @@
         public event EventHandler<CharPressArgs> CharPress = delegate { };
 
         /// <summary>
-        /// Button Size
+        /// Button Size; with AutoFitKeys set this is the largest size a key is given.
         /// </summary>
         public Size ButtonSize = new Size(50, 50);
 
@@ -43,6 +48,27 @@
         /// Margin
         /// </summary>
         public int _Margin = 2;
+
+        /// <summary>
+        /// When true, keys are shrunk evenly (never enlarged beyond ButtonSize) so every row fits
+        /// inside the control. Changing it lays the keys out again.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("Shrink the keys so every row fits inside the control.")]
+        public bool AutoFitKeys
+        {
+            get { return _AutoFitKeys; }
+            set
+            {
+                if (_AutoFitKeys == value)
+                {
+                    return;
+                }
+                _AutoFitKeys = value;
+                ReorderKey();
+            }
+        }
 
         #endregion
 
@@ -114,21 +140,23 @@
         {
             int _Top = 5;
             int _Left = 0;
+            Size _KeySize = GetKeySize();
 
             _ButtonList.ForEach(_List => 
             {
                 // Centers the row, e.g. width 664 with 10 keys of 50 and margin 2 gives (664 -
-                // 10*54)/2 = 62; rows wider than the control get a negative left.
-                _Left = (this.Width - (_List.Count * (ButtonSize.Width + (_Margin * 2))))/2;
+                // 10*54)/2 = 62; rows wider than the control get a negative left unless
+                // AutoFitKeys has shrunk the keys first.
+                _Left = (this.Width - (_List.Count * (_KeySize.Width + (_Margin * 2))))/2;
                 
                 _List.ForEach(_Button =>
                 {
                     _Button.Location = new Point(_Left, _Top);
-                    _Button.Size = ButtonSize;
-                    _Left += (ButtonSize.Width + _Margin * 2);
+                    _Button.Size = _KeySize;
+                    _Left += (_KeySize.Width + _Margin * 2);
                 });
                 // Rows are stacked with a fixed 2-pixel gap rather than _Margin.
-                _Top += ButtonSize.Height + 2;
+                _Top += _KeySize.Height + 2;
                 _Left = 0;
             });
         }
@@ -160,11 +188,44 @@
         }
 
         /// <summary>
-        /// Runs on every resize; while _ButtonList is empty it does nothing.
+        /// Runs on every resize; while _ButtonList is empty it does nothing. With AutoFitKeys set
+        /// the key size is worked out again for the new size.
         /// </summary>
         private void KeypadControl_SizeChanged(object sender, EventArgs e)
         {
             ReorderKey();
+        }
+
+        /// <summary>
+        /// Size given to every key by ReorderKey: ButtonSize itself, or, when AutoFitKeys is set,
+        /// ButtonSize scaled down evenly so the widest row fits the width and all rows fit the
+        /// height of the control.
+        /// </summary>
+        private Size GetKeySize()
+        {
+            if (!_AutoFitKeys || _ButtonList.Count == 0 || ButtonSize.Width <= 0 || ButtonSize.Height <= 0)
+            {
+                return ButtonSize;
+            }
+
+            int _MaxCount = _ButtonList.Max(_List => _List.Count);
+            if (_MaxCount == 0)
+            {
+                return ButtonSize;
+            }
+
+            // Same spacing ReorderKey uses: _Margin on both sides of every key, a 5-pixel top
+            // offset and a 2-pixel gap below every row.
+            int _FitWidth = (this.Width / _MaxCount) - (_Margin * 2);
+            int _FitHeight = ((this.Height - 5) / _ButtonList.Count) - 2;
+
+            double _Scale = 1.0;
+            _Scale = Math.Min(_Scale, (double)_FitWidth / ButtonSize.Width);
+            _Scale = Math.Min(_Scale, (double)_FitHeight / ButtonSize.Height);
+
+            int _Width = Math.Max(1, (int)Math.Floor(ButtonSize.Width * _Scale));
+            int _Height = Math.Max(1, (int)Math.Floor(ButtonSize.Height * _Scale));
+            return new Size(_Width, _Height);
         }
 
         public class CharPressArgs : EventArgs
